The recent documents list ranks purely by recency, and only the first nine entries are returned. A document that someone keeps open for reference therefore slides down as other documents are activated, and drops out once nine others are ahead of it. Let the rest of the program pin and unpin a listed document by sending the mediator messages "PinRecentDocument" and "UnpinRecentDocument". Pinned documents should rank ahead of all others, most recent first among themselves, in both the fetched entries and the reported positions. Unpinning restores the plain recency rank, and a document that leaves the list loses its pin.

The list is ordered by use alone. As the header comment puts it, activation moves a document to the front, and becoming docked or floating appends it. Fetch then takes the first nine entries of m_recentDocuments, and GetPosition is a plain IndexOf on the same list. Nothing lets a user say that one particular document matters more than its last activation suggests.

The effect shows up as soon as more than nine documents are open. Suppose a specification S is activated first and nine other documents are activated after it. S then sits at index 9, GetPosition(S) returns 9, and Take(9) leaves it out. Unless documents ahead of it leave the list, the only way to bring it back is to activate it again, and it starts sliding once more with the next activation of anything else. Pinning is the natural remedy, because it expresses a lasting preference where activation expresses a momentary one.

I want pinning to arrive through the mediator. This class is already fed that way, with handlers that each take a WorkspaceViewModelBase, so two more messages of the same shape fit without touching IRecentActiveDocumentsSource. New public methods on the class would be awkward, since the export is made under the interface type and consumers probably hold only that. I prefer separate pin and unpin messages to a single toggle, because sending the same one twice is then harmless. I still have to check that neither message name is already in use elsewhere in the program.

The main design choice is where the pin takes effect. One way is to keep pinned documents physically at the front of m_recentDocuments and insert activated ones behind them. That makes every change to the list aware of pins, and it loses the real recency order, so unpinning has no proper place to return a document to. Instead I leave m_recentDocuments as the pure recency record, keep the pins in a separate HashSet, and combine the two only when somebody reads. Unpinning then needs no repositioning at all.

The combination is an OrderByDescending on whether the document is pinned. In LINQ to Objects that sort is stable and true sorts above false, so pinned documents come first and each group keeps its recency order. Fetch and GetPosition both have to read through the same helper. If only Fetch changed, an entry could appear first in the window list while its reported position still said something else. Each call now copies and sorts the list, which is cheap for the number of documents a person keeps open.

Take a list of [A, B, C, D]. Today Fetch returns exactly that, and GetPosition(C) is 2. Once C is pinned, Fetch returns [C, A, B, D] and GetPosition(C) is 0. If D is activated next, the recency list becomes [D, A, B, C]. The present lines would return it as it stands, with D at 0, whereas the new ones return [C, D, A, B], with D at 1. Unpinning C brings back [D, A, B, C]. In the earlier case, a pinned S comes back at position 0 and stays among the nine.

With no pins every sort key is equal, so Fetch and GetPosition give the results they give now, including -1 for a document that is not listed. What does change once something is pinned is that the active document may no longer be at index 0. Any consumer that treats the first entry as the active one would have to be checked, though it only matters after someone has sent a pin message.

A pin for a document that is not in the list is ignored, since it would have nothing to rank and the set would hold on to a view model for no reason. For the same reason, the branch that removes a document which is neither docked nor floating also drops its pin, so a closed document is not kept alive by the set and comes back unpinned. If a move from docked to floating briefly reports neither state, the pin would be lost on the way. That depends on the order in which the view model raises its messages, and it still has to be checked.

Both new handlers raise RecentActiveDocumentsChanged only when the set of pins really changes, so a repeated message causes no needless refresh. If more than nine documents are pinned, the limit still applies and the nine most recent of them are returned. I don't think a cap on pins is worth the extra rule. The two handlers also have to be unregistered in OnDiscarding, and the comments that describe the ranking and the handler count need to match.

Tests should pin down the [A, B, C, D] sequence through pin, activation and unpin, comparing GetPosition with the index in Fetch at every step. They should also cover a pinned document surviving nine later activations, a pin for an unlisted document having no effect and raising no event, a second identical pin raising none, and a document that leaves the list and returns being unpinned.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, most-recent-first list of the workspace documents that take part in the window
  * list, fed by mediator messages. Activation moves a document to the front. Becoming docked or
- * floating appends it, and leaving both states removes it. Each change raises
- * RecentActiveDocumentsChanged. Fetch returns the first nine entries and GetPosition gives an
- * entry's index. Discarding unregisters the three handlers registered in the constructor.
+ * floating appends it, and leaving both states removes it. A pinned document ranks ahead of every
+ * unpinned one until it is unpinned or leaves the list. Each change raises
+ * RecentActiveDocumentsChanged. Fetch returns the first nine entries of that ranking and
+ * GetPosition gives an entry's index in it. Discarding unregisters the five handlers registered
+ * in the constructor.
  */
 namespace DALLETRA.ViewModel.Services
 {
@@ -20,7 +22,11 @@
     [ExportService(ServiceType.Runtime, typeof(IRecentActiveDocumentsSource))]
     public sealed class RecentActiveDocumentsSource : Discardable, IRecentActiveDocumentsSource
     {
+        // Ordered by recency alone; pins are applied only when the list is read.
         private List<WorkspaceViewModelBase> m_recentDocuments = new List<WorkspaceViewModelBase>();
+        // Always a subset of m_recentDocuments.
+        private HashSet<WorkspaceViewModelBase> m_pinnedDocuments = new HashSet<WorkspaceViewModelBase>();
+
         [ImportingConstructor]
         public RecentActiveDocumentsSource(IMediator mediator)
         {
@@ -31,6 +37,8 @@
             mediator.RegisterHandler<WorkspaceViewModelBase>("IsActiveDocumentChanged", this.IsActiveDocumentChanged);
             mediator.RegisterHandler<WorkspaceViewModelBase>("IsDocumentChanged", this.IsDocumentOrFloatingChanged);
             mediator.RegisterHandler<WorkspaceViewModelBase>("IsFloatingChanged", this.IsDocumentOrFloatingChanged);
+            mediator.RegisterHandler<WorkspaceViewModelBase>("PinRecentDocument", this.PinRecentDocument);
+            mediator.RegisterHandler<WorkspaceViewModelBase>("UnpinRecentDocument", this.UnpinRecentDocument);
         }
 
         private IMediator Mediator
@@ -58,7 +66,7 @@
                 return;
 
             // Newly docked or floating documents go to the end, so they rank below every activated
-            // one until they are activated themselves.
+            // one until they are activated themselves or pinned.
             if (viewModel.IsDocument || viewModel.IsFloating)
             {
                 if (!m_recentDocuments.Contains(viewModel))
@@ -66,23 +74,52 @@
             }
             else
             {
+                // The pin goes too, so a document that comes back later starts unpinned.
                 m_recentDocuments.Remove(viewModel);
+                m_pinnedDocuments.Remove(viewModel);
             }
 
             // Raised for every window-list participant, even when the list did not change.
             this.OnRecentActiveDocumentsChanged();
         }
 
+        private void PinRecentDocument(WorkspaceViewModelBase viewModel)
+        {
+            // Documents outside the list have no rank, so a pin for them is ignored.
+            if (!m_recentDocuments.Contains(viewModel))
+                return;
+
+            // Add returns false when the document is already pinned.
+            if (m_pinnedDocuments.Add(viewModel))
+                this.OnRecentActiveDocumentsChanged();
+        }
+
+        private void UnpinRecentDocument(WorkspaceViewModelBase viewModel)
+        {
+            // The recency order was never touched, so the document falls back to its own place.
+            if (m_pinnedDocuments.Remove(viewModel))
+                this.OnRecentActiveDocumentsChanged();
+        }
+
+        private List<WorkspaceViewModelBase> GetRankedDocuments()
+        {
+            // The sort is stable and true ranks above false: with [A, B, C, D] and C pinned, the
+            // result is [C, A, B, D]. Both groups stay most-recent-first.
+            return m_recentDocuments
+                .OrderByDescending(document => m_pinnedDocuments.Contains(document))
+                .ToList();
+        }
+
         public WorkspaceViewModelBase[] Fetch()
         {
-            // Returns at most nine entries; a shorter list is returned whole.
-            return m_recentDocuments.Take(9).ToArray();
+            // Returns at most nine entries, pinned ones first; a shorter list is returned whole.
+            return this.GetRankedDocuments().Take(9).ToArray();
         }
 
         public int GetPosition(WorkspaceViewModelBase info)
         {
-            // Returns -1 when the document is not in the list.
-            return m_recentDocuments.IndexOf(info);
+            // Uses the same ranking as Fetch. Returns -1 when the document is not in the list.
+            return this.GetRankedDocuments().IndexOf(info);
         }
 
         public event EventHandler RecentActiveDocumentsChanged;
@@ -104,6 +141,8 @@
             Mediator.UnregisterHandler<WorkspaceViewModelBase>("IsActiveDocumentChanged", this.IsActiveDocumentChanged);
             Mediator.UnregisterHandler<WorkspaceViewModelBase>("IsDocumentChanged", this.IsDocumentOrFloatingChanged);
             Mediator.UnregisterHandler<WorkspaceViewModelBase>("IsFloatingChanged", this.IsDocumentOrFloatingChanged);
+            Mediator.UnregisterHandler<WorkspaceViewModelBase>("PinRecentDocument", this.PinRecentDocument);
+            Mediator.UnregisterHandler<WorkspaceViewModelBase>("UnpinRecentDocument", this.UnpinRecentDocument);
         }
     }
 }
